When the watch window button is greyed out, its tooltip always tells the user to select a device. That is wrong when devices are already selected and the real obstacle is a running chart, or a device that is offline, locked, in conflict or without read/write support. The user then has nothing to act on. The disabled tooltip should state the condition that currently blocks the button and, for device problems, how many of the selected devices are affected. Plain English wording is fine for now. When the button is available must not change.

The button gets its DisabledTooltip once, in the constructor, from Resources.SelectDeviceTxt. The guard, CanBeExecuted, tests six separate things: a started chart, an empty or missing selection, offline devices, locked devices, conflicted devices, and devices whose communication gives no IReadWriteService. Each of them ends in a bare false, so the knowledge of which test failed is lost the moment it is found. The fixed text suits only one of those outcomes, the empty selection. In the other five it tells the user to do something that is already done, or that would not help.

The cause is therefore that the guard answers yes or no where it could answer why. I want the reason to be the primary result and the boolean to be derived from it. FindDisabledReason returns the tooltip text for the first condition that fails, or null if nothing stands in the way, and CanBeExecuted stores that text on the button and returns whether it was null. With a single chain of conditions, the tooltip and the enabled state cannot drift apart.

The obvious alternative is to leave the guard alone and work out the text in a second method that repeats the tests. That duplicates the whole list, and the first person to add a condition to one copy will forget the other. Another option is one longer static text naming every possible obstacle, but it would still leave the user guessing which one applies. Since the guard is the place where the state is examined anyway, updating the tooltip there needs no new event or subscription.

Having a guard set a property deserves some care. Assigning DisabledTooltip does not touch the command, so it should not cause the guard to run again. The assignment needs Button to exist, and the constructor hands CanBeExecuted to AsyncCommand only as a delegate, so it runs later, once Button is set. MenuButtonViewModel is created through ViewModelSource, so its tooltip property probably raises change notifications and the ribbon picks up the new text; that still has to be checked, because a property without notification would keep showing the first value.

For device problems I count instead of using All. Take three selected devices with one locked, all online and no chart running. Today the guard returns false at the IsLocked test and the tooltip remains the select-device text. With the new lines the offline count is 0, so that step yields null, the locked count is 1, and the tooltip becomes "Selected devices locked: 1 of 3" while the guard still returns false. If two of the three are offline and one is locked, the offline test comes first and the text reads "Selected devices offline: 2 of 3"; the locked one shows up once the offline ones are dealt with.

The order of the tests stays as it is: chart, selection, offline, locked, conflicted, service. The null-coalescing chain evaluates its right side only when the left side is null, so GetService is still asked only when every device is online, unlocked and free of conflict. One small difference is that counting visits every device, where All stops at the first failure. In that last step GetService may therefore be called on a few more devices when one lacks the service; when all of them have it, the calls are the same as now.

The empty selection still needs its own test, for a slightly different reason than the present comment gives. Counting over an empty sequence gives 0 for every condition, so without the early check no reason would be found and the button would be enabled with nothing selected. I reword the comment to say that. This case keeps Resources.SelectDeviceTxt. The same text is also the fallback when no reason exists, so a stale message about a locked device does not linger after the lock is gone.

The new texts are the weak spot. The other tooltips come from Resources, and the right home for these is there too, but that means adding entries outside this class. I keep them as private constants in one group with a comment saying so, which makes moving them later a mechanical job. The form with a label followed by "1 of 3" avoids singular and plural variants and should translate easily. Nothing changes for the main window view model, which obtains this object by passing itself to Create.

A test should pin down both results for each condition: the boolean and the tooltip. The useful cases are a started chart with a valid selection, a null and an empty selection, one blocked device among several for each device condition, and a mix of offline and locked devices to fix the precedence. One more should go from a locked selection to a usable one and check that the guard returns true and the tooltip is back to the select-device text.

@@ -3,7 +3,8 @@
  * MenuButtonViewModel whose AsyncCommand pairs ShowWatchWindow with the CanBeExecuted guard, and
  * the button starts visible but disabled. Create wraps construction in ViewModelSource so the
  * DevExpress runtime proxy is produced. ParentViewModel is assigned before the button is built
- * because both the guard and the action call into it.
+ * because both the guard and the action call into it. Each run of the guard also refreshes the
+ * disabled tooltip, so that it names the condition that currently blocks the button.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,14 @@
     [POCOViewModel]
     public class WatchWindowMenuButtonViewModel : BaseRibbonButtonViewModel
     {
+        // Not localized yet: these texts have no entries in Resources.
+        // In the formats {0} is the number of blocked devices and {1} the number of selected ones.
+        private const string ChartStartedTooltip = "Not available while a chart is running";
+        private const string OfflineTooltipFormat = "Selected devices offline: {0} of {1}";
+        private const string LockedTooltipFormat = "Selected devices locked: {0} of {1}";
+        private const string ConflictedTooltipFormat = "Selected devices in conflict: {0} of {1}";
+        private const string NoReadWriteTooltipFormat = "Selected devices without read/write support: {0} of {1}";
+
         public WatchWindowMenuButtonViewModel(MainWindowViewModel parentViewModel)
         {
             ParentViewModel = parentViewModel;
@@ -28,6 +37,7 @@
                 Command = new AsyncCommand(ShowWatchWindow, CanBeExecuted),
                 Title = Resources.WatchWindowTitle,
                 EnabledTooltip = string.Format("{0} \n{1}", Resources.WatchWindowTitle, Resources.WatchWindowCommandTooltip),
+                // Starting text only, CanBeExecuted replaces it with the actual reason.
                 DisabledTooltip = Resources.SelectDeviceTxt,
                 SmallImageBitmap = Icons16Pixel.Monitoring,
                 LargeImageBitmap =Icons32Pixel.Monitoring,
@@ -44,38 +54,38 @@
         /// <summary>
         /// Returns true only when no chart is running and every selected device is online,
         /// unlocked, unconflicted and supplies an IReadWriteService; for example, three selected
-        /// devices with one of them locked give false.
+        /// devices with one of them locked give false. Also puts the reason into the disabled tooltip.
         /// </summary>
         private bool CanBeExecuted()
         {
+            var reason = FindDisabledReason();
+            Button.DisabledTooltip = reason ?? Resources.SelectDeviceTxt;
+
+            return reason == null;
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for the first condition that blocks the button, or null when
+        /// nothing blocks it.
+        /// </summary>
+        private string FindDisabledReason()
+        {
             if (ParentViewModel.IsChartStarted())
             {
-                return false;
+                return ChartStartedTooltip;
             }
 
-            // The emptiness check matters because All is true on an empty sequence, so without it
-            // an empty selection would pass every later test.
+            // The emptiness check matters because every count below is zero on an empty sequence,
+            // so without it an empty selection would pass every later test.
             if (SelectedDevices == null || !SelectedDevices.Any())
             {
-                return false;
+                return Resources.SelectDeviceTxt;
             }
 
-            if(!SelectedDevices.All(dev => !dev.IsOffline))
-            {
-                return false;
-            }
-
-            if (!SelectedDevices.All(dev => !dev.IsLocked))
-            {
-                return false;
-            }
-
-            if (!SelectedDevices.All(dev => !dev.IsConflicted))
-            {
-                return false;
-            }
-
-            return SelectedDevices.All(dev => dev.Device.DeviceCommunication.GetService<IReadWriteService>() is not null);
+            return DescribeBlocked(OfflineTooltipFormat, SelectedDevices.Count(dev => dev.IsOffline))
+                ?? DescribeBlocked(LockedTooltipFormat, SelectedDevices.Count(dev => dev.IsLocked))
+                ?? DescribeBlocked(ConflictedTooltipFormat, SelectedDevices.Count(dev => dev.IsConflicted))
+                ?? DescribeBlocked(NoReadWriteTooltipFormat, SelectedDevices.Count(dev => dev.Device.DeviceCommunication.GetService<IReadWriteService>() is null));
         }
 
         private async Task ShowWatchWindow()
@@ -84,5 +94,14 @@
             await ButtonsClickingProcessor.SendAnalytics(ButtonsGroups.Parameters,Resources.WatchWindowTitle);
             ParentViewModel.ShowWatchWindow();
         }
+
+        /// <summary>
+        /// Fills the format with the blocked and selected device counts, or returns null when no
+        /// device is blocked.
+        /// </summary>
+        private string DescribeBlocked(string format, int blockedCount)
+        {
+            return blockedCount == 0 ? null : string.Format(format, blockedCount, SelectedDevices.Count());
+        }
     }
 }
